The report's event interface writes every DispId as a bare number on its attribute. Nothing else in the program can refer to those numbers by name. Code that receives a raw DispId, such as a stand-in or test harness playing the engine, has no simple way to tell which event it is. Code that holds only an event name cannot get its id either.

The ids should each be written once, under the event's name, and it should be possible to translate in both directions between an id and an event name. An unknown id or name should give a clear "not found" answer rather than an exception. The numbers themselves must not change.

Today `_IGridppReportEvents` is a dispatch-only interface, and each member carries a literal such as `[DispId(24)]` on `ControlCustomDraw` or `[DispId(65)]` on `HyperlinkClick`. The only place where those numbers live is the attribute itself. The comment on the interface already says why they matter: calls arrive through IDispatch by DispId, so each id must equal the number the engine sends, and member order is irrelevant.

That puts all the knowledge in the one place that is hardest to use. The stand-in code in the program looks events up by name with `typeof(_IGridppReportEvents).GetMethod(eventName)`. Anything that starts from a DispId, which is how the engine actually speaks, would have to walk the interface's methods with reflection and read `DispIdAttribute` off each one. Going the other way, from a name to its number, needs the same reflection. Nothing keeps those lookups tidy, and nothing documents which numbers belong to which area of the engine.

I want the numbers written once, as named constants, grouped the way the engine groups them. The interface attributes should then use those constants instead of literals. Beside the constants sits a pair of translations: id to member name and member name to id. This keeps the file's own job intact, describing the callback side of the report, and just makes its numbering usable from code.

The grouping falls straight out of the current values. Record loading uses 1 to 4. Display text and drawing use 20, 22, 23 and 24, and this interface leaves 21 unused. Processing and page generation take 30 to 39, including `GeneratePagesBegin` and `GeneratePagesEnd` at 38 and 39 even though they are declared last. Printing is 40 to 43 and export is 50 and 51. The preview window is 60 and the hyperlink click is 65. I will put a short comment over each block, so a reader sees the ranges at once instead of inferring them from scattered attributes.

I considered keeping the literals and only adding a lookup that reflects over the interface at runtime. That avoids touching the attributes, but the numbers would still live only in attributes. Code that needs a specific id, for example a harness that wants to raise `PrintPage`, would still have to hard-code 42 or reflect for it. A `const int` is a constant expression, so `DispIdAttribute` accepts it directly. Using the constants in the attributes therefore costs nothing at runtime, and the compiled metadata stays identical: every member still ends up with exactly the id it has today.

I also considered a dictionary built once at startup for the translations. A plain `switch` over the constants is simpler, needs no initialisation order, and needs no new imports. The file only imports `System.Runtime.CompilerServices` and `System.Runtime.InteropServices`, and I want to keep it that way.

For the name side I will use `nameof(_IGridppReportEvents.X)` rather than string literals. That ties each returned name to the real interface member. If a member is ever renamed, the lookup stops compiling instead of silently returning a stale string. Because `nameof` yields a constant, the same expressions can serve as `case` labels in the reverse lookup.

The reverse lookup needs an answer for names that are not events. COM's own convention for "no such DispId" is -1 (DISPID_UNKNOWN), so I will expose that as a named `Unknown` constant and return it. The forward lookup returns `null` for an id no member carries. A `null` name simply falls through to the default case of a string `switch`, so it yields `Unknown` rather than throwing. Matching is ordinal and case-sensitive, which is the same behaviour `GetMethod(eventName)` has in the stand-in, so the two agree.

Some examples under the new code:
- An id of 24 maps to "ControlCustomDraw", and 42 maps to "PrintPage".
- An id of 21, or 0, maps to `null`.
- "HyperlinkClick" maps to 65.
- "printpage" maps to -1 because of the case difference.

Under the present code, none of these answers exists without reflection. The attribute values seen by COM are 24, 42 and 65 before and after, and that is the property that must not move.

The new class is managed-only, like the delegates. It mirrors the delegates' `[ComVisible(false)]` so it stays out of COM's view, and it is `static` because it only holds constants and two pure functions. I will not add anything to `_IGridppReportEvents` or `_IGridppReportEvents_Event`. The report class and the event provider implement those interfaces, and any new member would force changes there. The delegates and `_IGRPrintViewerEvents_Event` stay exactly as they are.

Two comments need updating because they would otherwise mislead. The file header says each member is identified by its DispId. It should also say where those ids are now named and that they can be translated to and from member names. The interface's own summary says the ids are not sequential and must match the engine. That stays true, but it should point at the constants as the single place where the numbers are written, while keeping the note that member order is free.

Every member in the interface gets its literal replaced by the matching constant, all twenty-six of them. Missing one would leave the "written once" promise half kept. The `InternalCall` markers, the parameter marshalling and the doc comments on `ControlCustomDraw`, `ShowPreviewWnd` and `HyperlinkClick` are left untouched.

A test should check both directions against the real interface. It should reflect over `typeof(_IGridppReportEvents)`, read each method's `DispIdAttribute` value, and assert two things: that the id-to-name lookup on that value returns the method's name, and that the name-to-id lookup on the name returns the value. It should also assert that the interface has as many methods as the switch has cases, that no two methods share an id, and that an unknown id (21) gives `null`. Finally it should check that an unknown or wrongly cased name and a `null` name each give -1.

@@ -1,7 +1,9 @@
 /*
  * Defines the callback side of the report object. The engine raises each notification by calling a
  * member of the dispatch-only interface _IGridppReportEvents, and each member is identified by its
- * DispId. Every event has a delegate type with the same parameters. _IGridppReportEvents_Event
+ * DispId. The ids are written once, as named constants in GridppReportEventDispIds, which can also
+ * translate a DispId to its member name and back. Every event has a delegate type with the same
+ * parameters. _IGridppReportEvents_Event
  * exposes these as .NET events, and its ComEventInterface attribute names
  * _IGridppReportEvents_EventProvider as the type that links attached handlers to the COM source.
  * Code such as the example attaches a lambda with +=, and that handler runs when the engine calls
@@ -13,9 +15,140 @@
 namespace grproLib
 {
 	/// <summary>
+	/// Names the DispId that the engine sends for each member of _IGridppReportEvents. The
+	/// interface takes its ids from here, so each number is written once, and code that receives a
+	/// raw DispId, or holds only an event name, can translate between the two. The values are
+	/// fixed by the engine and must not be renumbered.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GridppReportEventDispIds
+	{
+		/// <summary>
+		/// The value COM uses for a name that has no DispId. GetDispId returns it for a name that
+		/// is not a member of _IGridppReportEvents.
+		/// </summary>
+		public const int Unknown = -1;
+
+		// Record loading: 1 to 4.
+		public const int Initialize = 1;
+		public const int FetchRecord = 2;
+		public const int BeforePostRecord = 3;
+		public const int BeforeSort = 4;
+
+		// Display text and custom drawing of report objects: 20 to 24, with 21 not used here.
+		public const int FieldGetDisplayText = 20;
+		public const int TextBoxGetDisplayText = 22;
+		public const int SectionFormat = 23;
+		public const int ControlCustomDraw = 24;
+
+		// Processing and page generation: 30 to 39.
+		public const int ProcessBegin = 30;
+		public const int ProcessEnd = 31;
+		public const int GroupBegin = 32;
+		public const int GroupEnd = 33;
+		public const int ProcessRecord = 34;
+		public const int PageProcessRecord = 35;
+		public const int PageStart = 36;
+		public const int PageEnd = 37;
+		public const int GeneratePagesBegin = 38;
+		public const int GeneratePagesEnd = 39;
+
+		// Printing: 40 to 43.
+		public const int PrintBegin = 40;
+		public const int PrintEnd = 41;
+		public const int PrintPage = 42;
+		public const int PrintAborted = 43;
+
+		// Export: 50 and 51.
+		public const int ExportBegin = 50;
+		public const int ExportEnd = 51;
+
+		// Preview window and interaction.
+		public const int ShowPreviewWnd = 60;
+		public const int HyperlinkClick = 65;
+
+		/// <summary>
+		/// Returns the name of the _IGridppReportEvents member that carries dispId, or null when no
+		/// member does.
+		/// </summary>
+		public static string GetEventName(int dispId)
+		{
+			switch (dispId)
+			{
+				case Initialize: return nameof(_IGridppReportEvents.Initialize);
+				case FetchRecord: return nameof(_IGridppReportEvents.FetchRecord);
+				case BeforePostRecord: return nameof(_IGridppReportEvents.BeforePostRecord);
+				case BeforeSort: return nameof(_IGridppReportEvents.BeforeSort);
+				case FieldGetDisplayText: return nameof(_IGridppReportEvents.FieldGetDisplayText);
+				case TextBoxGetDisplayText: return nameof(_IGridppReportEvents.TextBoxGetDisplayText);
+				case SectionFormat: return nameof(_IGridppReportEvents.SectionFormat);
+				case ControlCustomDraw: return nameof(_IGridppReportEvents.ControlCustomDraw);
+				case ProcessBegin: return nameof(_IGridppReportEvents.ProcessBegin);
+				case ProcessEnd: return nameof(_IGridppReportEvents.ProcessEnd);
+				case GroupBegin: return nameof(_IGridppReportEvents.GroupBegin);
+				case GroupEnd: return nameof(_IGridppReportEvents.GroupEnd);
+				case ProcessRecord: return nameof(_IGridppReportEvents.ProcessRecord);
+				case PageProcessRecord: return nameof(_IGridppReportEvents.PageProcessRecord);
+				case PageStart: return nameof(_IGridppReportEvents.PageStart);
+				case PageEnd: return nameof(_IGridppReportEvents.PageEnd);
+				case GeneratePagesBegin: return nameof(_IGridppReportEvents.GeneratePagesBegin);
+				case GeneratePagesEnd: return nameof(_IGridppReportEvents.GeneratePagesEnd);
+				case PrintBegin: return nameof(_IGridppReportEvents.PrintBegin);
+				case PrintEnd: return nameof(_IGridppReportEvents.PrintEnd);
+				case PrintPage: return nameof(_IGridppReportEvents.PrintPage);
+				case PrintAborted: return nameof(_IGridppReportEvents.PrintAborted);
+				case ExportBegin: return nameof(_IGridppReportEvents.ExportBegin);
+				case ExportEnd: return nameof(_IGridppReportEvents.ExportEnd);
+				case ShowPreviewWnd: return nameof(_IGridppReportEvents.ShowPreviewWnd);
+				case HyperlinkClick: return nameof(_IGridppReportEvents.HyperlinkClick);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the DispId of the _IGridppReportEvents member named eventName, or Unknown when
+		/// there is no such member. The match is case-sensitive, as with Type.GetMethod.
+		/// </summary>
+		public static int GetDispId(string eventName)
+		{
+			switch (eventName)
+			{
+				case nameof(_IGridppReportEvents.Initialize): return Initialize;
+				case nameof(_IGridppReportEvents.FetchRecord): return FetchRecord;
+				case nameof(_IGridppReportEvents.BeforePostRecord): return BeforePostRecord;
+				case nameof(_IGridppReportEvents.BeforeSort): return BeforeSort;
+				case nameof(_IGridppReportEvents.FieldGetDisplayText): return FieldGetDisplayText;
+				case nameof(_IGridppReportEvents.TextBoxGetDisplayText): return TextBoxGetDisplayText;
+				case nameof(_IGridppReportEvents.SectionFormat): return SectionFormat;
+				case nameof(_IGridppReportEvents.ControlCustomDraw): return ControlCustomDraw;
+				case nameof(_IGridppReportEvents.ProcessBegin): return ProcessBegin;
+				case nameof(_IGridppReportEvents.ProcessEnd): return ProcessEnd;
+				case nameof(_IGridppReportEvents.GroupBegin): return GroupBegin;
+				case nameof(_IGridppReportEvents.GroupEnd): return GroupEnd;
+				case nameof(_IGridppReportEvents.ProcessRecord): return ProcessRecord;
+				case nameof(_IGridppReportEvents.PageProcessRecord): return PageProcessRecord;
+				case nameof(_IGridppReportEvents.PageStart): return PageStart;
+				case nameof(_IGridppReportEvents.PageEnd): return PageEnd;
+				case nameof(_IGridppReportEvents.GeneratePagesBegin): return GeneratePagesBegin;
+				case nameof(_IGridppReportEvents.GeneratePagesEnd): return GeneratePagesEnd;
+				case nameof(_IGridppReportEvents.PrintBegin): return PrintBegin;
+				case nameof(_IGridppReportEvents.PrintEnd): return PrintEnd;
+				case nameof(_IGridppReportEvents.PrintPage): return PrintPage;
+				case nameof(_IGridppReportEvents.PrintAborted): return PrintAborted;
+				case nameof(_IGridppReportEvents.ExportBegin): return ExportBegin;
+				case nameof(_IGridppReportEvents.ExportEnd): return ExportEnd;
+				case nameof(_IGridppReportEvents.ShowPreviewWnd): return ShowPreviewWnd;
+				case nameof(_IGridppReportEvents.HyperlinkClick): return HyperlinkClick;
+				default: return Unknown;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Because the interface is declared as InterfaceIsIDispatch, calls arrive through IDispatch by
 	/// DispId rather than by vtable slot. Member order is therefore free, but each DispId must
-	/// match the number the engine sends. This is why the ids are not sequential:
+	/// match the number the engine sends, so every member takes its id from
+	/// GridppReportEventDispIds rather than from a literal. The ids are not sequential:
 	/// GeneratePagesBegin and GeneratePagesEnd are declared last yet carry 38 and 39.
 	/// </summary>
 	[ComImport]
@@ -29,63 +162,63 @@
 		/// supplies the call, and the same holds for every member below.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1)]
+		[DispId(GridppReportEventDispIds.Initialize)]
 		void Initialize();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(2)]
+		[DispId(GridppReportEventDispIds.FetchRecord)]
 		void FetchRecord();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(3)]
+		[DispId(GridppReportEventDispIds.BeforePostRecord)]
 		void BeforePostRecord();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(4)]
+		[DispId(GridppReportEventDispIds.BeforeSort)]
 		void BeforeSort([In][MarshalAs(UnmanagedType.BStr)] string sortFields);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(30)]
+		[DispId(GridppReportEventDispIds.ProcessBegin)]
 		void ProcessBegin();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(31)]
+		[DispId(GridppReportEventDispIds.ProcessEnd)]
 		void ProcessEnd();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(32)]
+		[DispId(GridppReportEventDispIds.GroupBegin)]
 		void GroupBegin([In][MarshalAs(UnmanagedType.Interface)] IGRGroup group);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(33)]
+		[DispId(GridppReportEventDispIds.GroupEnd)]
 		void GroupEnd([In][MarshalAs(UnmanagedType.Interface)] IGRGroup group);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(34)]
+		[DispId(GridppReportEventDispIds.ProcessRecord)]
 		void ProcessRecord();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(35)]
+		[DispId(GridppReportEventDispIds.PageProcessRecord)]
 		void PageProcessRecord();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(36)]
+		[DispId(GridppReportEventDispIds.PageStart)]
 		void PageStart();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(37)]
+		[DispId(GridppReportEventDispIds.PageEnd)]
 		void PageEnd();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(23)]
+		[DispId(GridppReportEventDispIds.SectionFormat)]
 		void SectionFormat([In][MarshalAs(UnmanagedType.Interface)] IGRSection section);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(20)]
+		[DispId(GridppReportEventDispIds.FieldGetDisplayText)]
 		void FieldGetDisplayText([In][MarshalAs(UnmanagedType.Interface)] IGRField field);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(22)]
+		[DispId(GridppReportEventDispIds.TextBoxGetDisplayText)]
 		void TextBoxGetDisplayText([In][MarshalAs(UnmanagedType.Interface)] IGRTextBox textBox);
 
 		/// <summary>
@@ -94,31 +227,31 @@
 		/// only one place would hand handlers the wrong coordinate.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(24)]
+		[DispId(GridppReportEventDispIds.ControlCustomDraw)]
 		void ControlCustomDraw([In][MarshalAs(UnmanagedType.Interface)] IGRControl control, [In][MarshalAs(UnmanagedType.Interface)] IGRGraphics graphics, [In] int left, [In] int top, [In] int right, [In] int bottom);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(40)]
+		[DispId(GridppReportEventDispIds.PrintBegin)]
 		void PrintBegin();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(41)]
+		[DispId(GridppReportEventDispIds.PrintEnd)]
 		void PrintEnd();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(42)]
+		[DispId(GridppReportEventDispIds.PrintPage)]
 		void PrintPage([In] int pageNo);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(43)]
+		[DispId(GridppReportEventDispIds.PrintAborted)]
 		void PrintAborted();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(50)]
+		[DispId(GridppReportEventDispIds.ExportBegin)]
 		void ExportBegin([In][MarshalAs(UnmanagedType.Interface)] IGRExportOption exportOption);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(51)]
+		[DispId(GridppReportEventDispIds.ExportEnd)]
 		void ExportEnd([In][MarshalAs(UnmanagedType.Interface)] IGRExportOption exportOption);
 
 		/// <summary>
@@ -126,7 +259,7 @@
 		/// and then Search on the open preview.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(60)]
+		[DispId(GridppReportEventDispIds.ShowPreviewWnd)]
 		void ShowPreviewWnd([In][MarshalAs(UnmanagedType.Interface)] GRPrintViewer printViewer);
 
 		/// <summary>
@@ -134,15 +267,15 @@
 		/// assigning to it changes only the handler's local copy.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(65)]
+		[DispId(GridppReportEventDispIds.HyperlinkClick)]
 		void HyperlinkClick([In][MarshalAs(UnmanagedType.Interface)] IGRControl control, [In][MarshalAs(UnmanagedType.BStr)] string hyperlink, [In] bool handled);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(38)]
+		[DispId(GridppReportEventDispIds.GeneratePagesBegin)]
 		void GeneratePagesBegin();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(39)]
+		[DispId(GridppReportEventDispIds.GeneratePagesEnd)]
 		void GeneratePagesEnd();
 	}
 
